When a sloped body lacks a part that its slope depends on, building the slope ends in a bare null reference error that does not say which part is at fault. It can also strike after the body has already been partly reshaped. The user should get a readable error that names what is missing: the back panel, the top, a rafter's neighbour or the angle parameter. For the sloped-top handlers it should list every missing part at once. It must arrive before any formula, cut or parameter changes. Bodies that can be built today must come out as they do now.

The slope code works on parts it looks up in the body, and any of them may be absent. When one is, the first dereference fails with a null reference error, which says nothing about furniture: not the back panel, not the top, not the parameter. The person using the macro can fix the body easily once told what it lacks, so the useful thing here is a message about the body.

The second half of the problem is timing. The header comment gives the order of work: the angle parameter is registered on the root, cut nodes are added to the sides, the top is tilted, and Z, W and L are extended. A failure late in that sequence leaves a body with some steps done and others not. Because formulas are extended, running the macro again on such a body would probably stack a second set of terms on the first. So the check has to come before the first change; a better message at the crash site is not enough.

The clearest case is the back panel. In ProcessVar3VezStrop the branch under orientationFront asks for hrbet.FullPath at once, and the comment there already says hrbet must be non-null. ProcessVar3Vez hands the back panel in as that argument, with Orient2 as the flag. A body sloped toward the back and built without a back panel therefore fails while the first cut of a top piece is being set up. By then, going by the header's order, the angle parameter and the side cuts already exist.

The top is the next case. In ProcessVar3Top the loop over the Fronts group evaluates hrbet.Name for every node, whether or not that node's height mentions the top. One overlay is enough to fail when there is no top. With no overlays the loop body never runs, so a missing top does no harm at that point. The check must respect that difference and not refuse every body without a top.

Var2MiterStrop has the same weakness in another form. It calls SetParametersParent on both neighbours and on the rafter straight away, and the cast of root.Parameters[parAng] to ParFloat yields null when the parameter is of another kind. The existing comment even records that ang is dereferenced afterwards. Here the failure comes early, so little is damaged, but the error still does not say whether the left side, the right side or the angle is to blame.

For the two handlers I want one check, CheckVar3Parts, called as the first statement of each. It collects everything wrong into a list and throws a single InvalidOperationException. Reporting only the first problem would make the user repair the body, rerun, and then learn about the next gap. The check only reads the tree, so when it throws, the parameters, cuts and formulas are exactly as they were.

The obvious alternative is to guard each dereference and skip the step. I reject that for the back panel: the cut offset is built from that panel's Y and T, and without them there is no right value to put there. Skipping would produce a top piece with a default offset and no warning, which is worse than an error. Wrapping the handlers in a catch would give a nicer message but would still leave the half-changed body, since nothing in these lines can undo a formula.

The back panel is not needed by both handlers, so the check takes a flag. ProcessVar3Vez passes settings.Var3.Orient2, and ProcessVar3Top passes false, since a body with its top over the sides is meant to work without a back. Making the panel mandatory everywhere would refuse bodies that build properly today, and that must not happen.

For a missing top, the check looks for what actually depends on it: overlays in the Fronts group, and partitions that reach the ceiling. It judges a partition by Z plus L lying within 30 of the body height, which is meant to match the handlers' own test. With a height of 2400, a partition with Z 16 and L 2368 ends at 2384, 16 short, and counts as touching. One with L 2300 ends at 2316, 84 short, and does not. A touching partition has its cut placed by the top, so without a top that step probably fails as well.

Take a body sloped toward the back, with a second top piece, a top and no back panel. Today it ends in a null reference error at hrbet.FullPath. With the check it stops at the start of ProcessVar3Vez with the text "The slope cannot be built: there is no back panel, and a slope toward the back is cut by it." Nothing has been registered or cut at that moment, so the user can add the panel and run the macro again on a clean body.

Now take a body in ProcessVar3Top with no top and two overlays. Today the first overlay fails on hrbet.Name. Afterwards the message says there is no top and that 2 front overlay(s) are measured from it. If a touching partition exists too, its name appears in the same message after a semicolon. The same body with no overlays and no touching partition passes the check and goes on as before.

In Var2MiterStrop I check the three parts before touching them, then fetch the angle through RequireAngle, which throws and quotes the parameter name. It takes the looked-up value as an object, so it does not depend on the declared type of the collection's items, and it tests with ReferenceEquals in case ParFloat carries operators of its own. The method is called for the top, the extra piece and two screws with the sides as neighbours, so valid calls take the same route and receive the same return value.

The visible difference for callers is the exception type: InvalidOperationException with a message in place of a null reference error. ProcessVar3 is called both from the automatic actions and from the special forms code. Whether either of them catches exceptions and shows the text still has to be checked. The check also reports an object that is not a PositionNode, because the Fronts group can only be fetched through that type. Such an object probably fails later today.

Tests should pin down both the text and the untouched state. With the extra piece present, Orient2 set and no back panel, the error should mention the back panel, and the root should have no new parameter and the sides no new cuts. With Orient1 only, the same body should still build. A body without a top but with nothing depending on it should pass, while two separate gaps should give one message holding both. For Var2MiterStrop, a missing right side and an angle name that does not lead to a number should each be named, with the rafter's L unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the formulas of a body's elements so that its top slopes at an angle. ProcessVar3
  * chooses a path from two tests: whether the top sits over the sides, and then whether GetVez
- * finds a second top piece. Each path first registers the angle parameter on the root, either as a
+ * finds a second top piece. Both paths in this file first check that the parts they need exist and
+ * throw, before changing anything, when one is missing.
+ * Each path then registers the angle parameter on the root, either as a
  * fixed value or as a formula built from height, a push value and depth. It then adds cut nodes to
  * the sides, tilts the top through Rx or Ry, and extends Z, W and L with tan, cos and sin terms of
  * that angle. Var2MiterStrop does the same for one rafter set between two neighbours and joins
@@ -29,6 +31,12 @@
             NodeObject root, bool orientationLeft, bool orientationRight,
             ElementNode strL, ElementNode strD, string parAng, bool updateX, bool updateZ, bool addCuts, bool posw = false)
         {
+            // All three parts are needed in every orientation, so a missing one is reported here,
+            // before any formula changes.
+            CheckVar2Part(strop, "rafter");
+            CheckVar2Part(strL, "left neighbour");
+            CheckVar2Part(strD, "right neighbour");
+
             // Parameter indexers such as T[cut] and ang[strop] are used below, so parents are set
             // first on all four nodes.
             strL.SetParametersParent();
@@ -36,9 +44,9 @@
             strop.SetParametersParent();
             root.SetParametersParent();
 
-            // The cast yields null if parAng is not a ParFloat, and ang is dereferenced
-            // unconditionally afterwards.
-            ParFloat ang = root.Parameters[parAng] as ParFloat;
+            // ang is dereferenced unconditionally afterwards, so a parameter that is not a ParFloat
+            // is refused by name.
+            ParFloat ang = RequireAngle(root.Parameters[parAng], parAng);
             //нужна formulizer-формула длины стропила (высоты прорези, если двусторонняя прорезь)
             bool isStropLDepends = IsReferencing(strop, "L", strop, "X") || IsReferencing(strop, "L", strop, "Z");
             // stropL holds the extra length. When L refers to the rafter's own X or Z, it is taken
@@ -204,6 +212,84 @@
             }
             return cuts;
         }
+        /// <summary>
+        /// Throws an error that names the part when node is missing.
+        /// </summary>
+        static void CheckVar2Part(ElementNode node, string role)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The slope cannot be built: the {0} is missing.", role));
+            }
+        }
+        /// <summary>
+        /// Returns the angle parameter, or throws an error that quotes its name when the value
+        /// found under that name is not a ParFloat.
+        /// </summary>
+        static ParFloat RequireAngle(object parameter, string parAng)
+        {
+            ParFloat ang = parameter as ParFloat;
+            if (ReferenceEquals(ang, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The slope cannot be built: the body has no numeric parameter \"{0}\" for the angle.", parAng));
+            }
+            return ang;
+        }
+        /// <summary>
+        /// Checks that the body has every part the Var3 handlers depend on and throws one error
+        /// listing all that are missing. It only reads the tree, so a refused body stays as it was.
+        /// A missing top is accepted as long as no overlay or partition relies on it.
+        /// </summary>
+        void CheckVar3Parts(bool needsBack)
+        {
+            NodeObject root = mac.NodeData;
+            List<string> problems = new List<string>();
+
+            if (needsBack && root.GetElements(ElementTypes.Back).FirstOrDefault() == null)
+            {
+                problems.Add("there is no back panel, and a slope toward the back is cut by it");
+            }
+
+            // The Fronts group can only be reached through a PositionNode.
+            PositionNode position = mac.NodeData as PositionNode;
+            if (position == null)
+            {
+                problems.Add("the selected object is not a position");
+            }
+
+            if (root.GetElements(ElementTypes.Top).FirstOrDefault() == null)
+            {
+                ComplexNode common = position != null ? position.GetCommonNode(CommonNodeNames.Fronts) : null;
+                if (common != null)
+                {
+                    int overlays = 0;
+                    foreach (ComplexNode node in common.Nodes)
+                    {
+                        overlays++;
+                    }
+                    if (overlays > 0)
+                    {
+                        problems.Add(string.Format("there is no top, and {0} front overlay(s) are measured from it", overlays));
+                    }
+                }
+
+                foreach (var wall in root.GetElements(ElementTypes.MiddleSide))
+                {
+                    // Same tolerance as in the handlers: such a partition is cut by the top.
+                    if (Math.Abs(wall.Z.Value + wall.L.Value - mac.BasicInfo.Height) <= 30)
+                    {
+                        problems.Add(string.Format("there is no top, and partition \"{0}\" reaches the ceiling and is cut by it", wall.Name));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The slope cannot be built: " + string.Join("; ", problems) + ".");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -234,6 +320,9 @@
         /// </summary>
         void ProcessVar3Top()
         {
+            // The back panel is optional here.
+            CheckVar3Parts(false);
+
             #region исходные данные
             NodeObject root = mac.NodeData;
             double precalcAng = settings.Var3.Number1;
@@ -377,7 +466,7 @@
             {
                 // Front overlays whose height refers to the top's Z are rebound to end at the
                 // corpus top (Z+H) minus their own Z. The top has moved, so they no longer follow
-                // it.
+                // it. CheckVar3Parts has already refused a body that has overlays but no top.
                 foreach (ComplexNode node in common.Nodes)
                 {
                     if (node.H.Formula.Contains(hrbet.Name + ".Z"))
@@ -433,6 +522,9 @@
         /// </summary>
         void ProcessVar3Vez()
         {
+            // With Orient2 set, the top pieces take their end cut from the back panel.
+            CheckVar3Parts(settings.Var3.Orient2);
+
             #region исходные данные
             NodeObject root = mac.NodeData;
             double precalcAng = settings.Var3.Number1;
@@ -567,7 +659,8 @@
             {
                 var hrbetPath = TreeIO.GetRelPath(cut.FullPath, hrbet.FullPath, true);
                 // This offset reads hrbet's Y and T, so hrbet must be non-null whenever
-                // orientationFront is set.
+                // orientationFront is set. ProcessVar3Vez refuses a body without a back panel
+                // before it gets here.
                 cut.OffY.Formula = "[" + hrbetPath + ".Y]-[" + hrbetPath + ".T]";
             }
             cut.Side.Value = 1;
